Many tests in DataJobTests pick the screen they check by its distance from the end of the run, such as nine or six screens back. Adding or dropping one step in a script silently moves every such check to another screen, and a "does not contain" check can then pass without testing anything. Each checked screen should be tied to the step that produces it, readable in the script itself, with a mistaken reference failing loudly. Keep every existing check. The view-and-edit tests should also confirm what the list showed before the change.

The tests run a list of commands and then read earlier screens as `app.Screens[app.Screens.Count - N]`. The number N is the distance from the end of the script, worked out by hand. The comments beside the asserts show the cost: one of them has to recite nine commands just to explain why nine is the right number. Nothing connects that number to the command it stands for.

The danger is clearest in the alignment test. Its last nine commands are pick, back, longtap, dialog 0, type, tap ic_done, longtap, dialog 1 and dialog positive, so `Count - 9` is the screen after the pick. If someone puts a wait between the back and the first longtap, there are ten, and `Count - 9` now means the screen after the back. The check on the disabled `et_alignment_name` then most likely fails, with a message that says nothing about the real cause.

The road test can go wrong more quietly. It asserts that `main_road_create` does not appear on the screen nine back, to show that the view offers no create button. Shifted by one step, that assertion reads the road list, where the button is presumably absent as well. That particular check would pass while testing the wrong screen. The positive assertion next to it gives some cover, but a negative check should not depend on a neighbour for its meaning.

I want the script itself to say which screen matters. The scripts are already plain string lists that helpers append to, so the smallest fitting notation is another kind of line: one starting with `@` names the screen left by the command before it. The marks sit where the step happens, and the list-chaining style of the helpers stays as it is.

The other obvious way is to look a screen up by its command text, say the screen after `dialog 0`. I reject it because commands repeat: `dialog 1` is both a choice in the define flow and the delete choice in the alignment list, and `wait 1000` turns up before and after a deletion. A lookup would need a first-or-last rule or an occurrence number, which is counting again under another name.

The marks must never reach the session, since it would take them for commands. So `RunMarked` splits the script first: ordinary lines go into the command list, and each mark stores how many commands precede it. It runs the commands and returns a dictionary from mark to screen. The key is the mark exactly as written, `@` included, so a text search for `@view` finds both the step and the asserts.

I keep the position arithmetic anchored at the end of `app.Screens`, as the present checks do, instead of indexing from the start. Indexing from the start would assume that no screen is recorded before the first command and that every early command records exactly one, and the present asserts do not establish that. From the end, the only assumption is one screen for each command after the mark, which today's numbers already rely on.

Worked through with the alignment script: call the number of commands n. The view mark follows the pick, so it stores n − 8, eight commands come after it, and the index is `Count - 1 - 8`, the same `Count - 9` as now. With the extra wait there are n + 1 commands, the mark still stores n − 8, nine commands follow, and the index is `Count - 10`. The recorded screens have also grown by one, so that is still the screen after the pick.

Two mistakes in a script should fail at once. A name used twice would make one mark mean two screens; `Dictionary.Add` already throws `ArgumentException` for that, so I let it. A mark ahead of every command has no screen to name, so I throw the same exception type with a message that quotes the mark. Both happen before the session runs anything. A misspelt name in an assert fails on the dictionary lookup instead of returning some other screen.

`AlignmentA1` and `RoadR1` have to carry marks themselves, because some of the screens under test lie inside them: the define screen just before `tap ic_done`, the one after it, and the one after `tap main_road_create`. The consequence is that a script from either helper can no longer go straight to `app.Run`, so every test built on them has to change over together. `OpenData` gets no mark of its own. Its array may be handed to `app.Run` directly, as the browse test does. Callers that want the list add a mark after it.

The vertical profile check in the road definition test uses `Find` for the first screen containing the third row. That is not a count, but it has a similar weakness: when the row is missing, the result is null and the failure talks about a null string. A mark after the last `tap verticalButtonOk` gives the actual screen to compare. The row should be in the table at that point, since the next command goes back to the road screen.

With names available, it is cheap to check the starting state in the tests that edit something. The alignment test can show that the row reads `10.0000m` before it reads `20.0000m`, the road test can do the same with its interval, and the rename test can show `[0] P1 |` before `[0] Q1 |`. Without that, the edited value is proved but the change from the earlier one is only implied. Every existing assertion keeps its expected text, and the final-state checks go on using `app.Screen`.

The notation needs its own tests, because a mistake in its arithmetic would mislead every other case. One test places a mark on the next-to-last command and two on the last, then compares them with `Count - 2` and `Count - 1`. That is the one place where counting back is the right tool. It also checks the contents, so that two identical screens could not hide an offset. A second test covers the repeated name and the mark with no command before it.

The file's opening comment describes the counting scheme, so it has to describe the marks instead and warn that scripts from the two marked helpers go through `RunMarked`. `StringComparison.Ordinal` for the prefix test needs `using System;`. The comments that explain distances from the end go away with the numbers, while the parts that explain what a screen shows, such as the line's length and azimuth, stay.

@@ -1,12 +1,16 @@
 /*
  * These tests drive an AppSession through command scripts assembled by helpers, then assert on
- * screens counted back from the end of app.Screens. The index arithmetic assumes one recorded
- * screen per command. JobWithPoints starts the script with a job and keyed-in points, and
+ * the screens the commands leave. A script line that starts with "@" is a mark, not a command: it
+ * names the screen of the command before it, and RunMarked returns the marked screens by name.
+ * The lookup assumes one recorded screen for each command after a mark. AlignmentA1 and RoadR1
+ * put marks into their scripts, so those scripts go through RunMarked and never straight to
+ * app.Run. JobWithPoints starts the script with a job and keyed-in points, and
  * PickPoint fills a point picker by row or by name. WithIntersectionPoints, AlignmentA1 and RoadR1
  * append alignment and road definitions. OpenData ends with a Manage > Data list. The List helpers
  * append to the list they are given and return it, so calls chain. OpenData returns an array
  * snapshot, so callers copy it into a new List before adding more commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -87,10 +91,16 @@
             commands.AddRange(new[] { "tap rl_tools_define", "dialog 4", "dialog 0" });
             // WithIntersectionPoints returns the same list, so the name, interval and save are
             // appended after the intersection points.
-            WithIntersectionPoints(commands).AddRange(new[] { "type et_alignment_name A1", "type et_alignment_horizontal_interval 10", "tap ic_done" });
+            WithIntersectionPoints(commands).AddRange(new[]
+            {
+                "type et_alignment_name A1", "type et_alignment_horizontal_interval 10", "@entered",
+                "tap ic_done", "@saved",
+            });
             // The array from OpenData is copied into a new List so tests can append their own
-            // steps.
-            return new List<string>(OpenData(commands, 4));
+            // steps after the marked alignment list.
+            commands = new List<string>(OpenData(commands, 4));
+            commands.Add("@alignments");
+            return commands;
         }
 
         /// <summary>Application > Road define: (the VERTICAL commands), horizontal by intersection points, then name R1 and interval 10, created; then Road manage.</summary>
@@ -103,14 +113,88 @@
             commands.AddRange(new[] { "tap main_road_horizontal_alignment", "dialog 1" });
             // The back returns from the horizontal intersection editor to the road screen, where
             // name and interval are typed before creating.
-            WithIntersectionPoints(commands).AddRange(new[] { "back", "type main_road_name R1", "type main_road_interval 10", "tap main_road_create", "tap rlRoadManage" });
+            WithIntersectionPoints(commands).AddRange(new[]
+            {
+                "back", "type main_road_name R1", "type main_road_interval 10", "tap main_road_create", "@created",
+                "tap rlRoadManage", "@roads",
+            });
             return commands;
+        }
+
+        /// <summary>What a script line starts with when it names a screen instead of being a command.</summary>
+        private const string MarkPrefix = "@";
+
+        /// <summary>
+        /// Runs the commands of SCRIPT and returns its marked screens. The key is the whole mark, "@" included; the
+        /// value is the screen recorded after the command before the mark.
+        /// </summary>
+        private static Dictionary<string, string> RunMarked(AppSession app, IEnumerable<string> script)
+        {
+            List<string> commands = new List<string>();
+            // For each mark, the number of commands up to and including the one it names.
+            Dictionary<string, int> marks = new Dictionary<string, int>();
+            foreach (string line in script)
+            {
+                if (!line.StartsWith(MarkPrefix, StringComparison.Ordinal))
+                {
+                    commands.Add(line);
+                    continue;
+                }
+                if (commands.Count == 0)
+                {
+                    throw new ArgumentException("The mark " + line + " has no command before it.", nameof(script));
+                }
+                // Add throws when the name is taken, so one mark never means two screens.
+                marks.Add(line, commands.Count);
+            }
+            app.Run(commands.ToArray());
+
+            // Counted from the end, so only the commands after a mark need to have left one
+            // screen each.
+            Dictionary<string, string> screens = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, int> mark in marks)
+            {
+                int commandsAfter = commands.Count - mark.Value;
+                screens.Add(mark.Key, app.Screens[app.Screens.Count - 1 - commandsAfter]);
+            }
+            return screens;
         }
 
         /// <summary>A quarter circle of radius 50 between two 50 m tangents: 50 + 78.5398 + 50.</summary>
         private const string AlignmentRow = "| 0+000.0000m | 0+178.5398m | 178.5398m | ";
 
         [Fact]
+        public void AMarkNamesTheScreenOfTheCommandBeforeIt()
+        {
+            using (AppSession app = new AppSession())
+            {
+                List<string> commands = new List<string>(OpenData(JobWithPoints("P1 1000 2000 50"), 0));
+                commands.AddRange(new[] { "@points", "pick data_points_frag_point_table 0", "@view", "@last" });
+                Dictionary<string, string> screens = RunMarked(app, commands);
+                Assert.Equal(3, screens.Count);
+                Assert.Equal(app.Screens[app.Screens.Count - 2], screens["@points"]);
+                Assert.Equal(app.Screens[app.Screens.Count - 1], screens["@view"]);
+                // Two marks in a row name the same screen.
+                Assert.Equal(screens["@view"], screens["@last"]);
+                // The contents show that the two positions really are different screens.
+                Assert.Contains("[0] P1 |", screens["@points"]);
+                Assert.Contains("txt_north  DistanceTextView  \"1000.0000m\"", screens["@view"]);
+            }
+        }
+
+        [Fact]
+        public void AMarkUsedTwiceOrBeforeAnyCommandIsRefused()
+        {
+            using (AppSession app = new AppSession())
+            {
+                string[] usedTwice = { "start JobManageActivity", "@same", "tap job_newJob", "@same" };
+                Assert.Throws<ArgumentException>(() => RunMarked(app, usedTwice));
+                string[] beforeAnyCommand = { "@first", "start JobManageActivity" };
+                Assert.Throws<ArgumentException>(() => RunMarked(app, beforeAnyCommand));
+            }
+        }
+
+        [Fact]
         public void AlignmentIsViewedEditedAndDeleted()
         {
             using (AppSession app = new AppSession())
@@ -118,22 +202,20 @@
                 List<string> commands = AlignmentA1();
                 commands.AddRange(new[]
                 {
-                    "pick v_alignment_data_horizontal_listView 0", "back",
-                    "longtap \"A1\"", "dialog 0", "type et_alignment_horizontal_interval 20", "tap ic_done",
-                    "longtap \"A1\"", "dialog 1", "dialog positive",
-                });
-                app.Run(commands.ToArray());
-                // Nine commands back from the end is the pick that opened A1's view: pick, back,
-                // longtap, dialog 0, type, tap ic_done, longtap, dialog 1, dialog positive.
-                string view = app.Screens[app.Screens.Count - 9];
-                Assert.Contains("et_alignment_name  EditText  \"A1\"  (disabled)", view);
-                Assert.Contains("[1] 2 | Simple curve | P2 | 50.0000m", view);
-                // Four from the end is the list after saving the edit. The stations and length are
-                // unchanged and only the interval reads 20.
-                Assert.Contains("[0] A1 | Theoretical arc, radius downstream " + AlignmentRow + "20.0000m", app.Screens[app.Screens.Count - 4]);
+                    "pick v_alignment_data_horizontal_listView 0", "@view", "back",
+                    "longtap \"A1\"", "dialog 0", "type et_alignment_horizontal_interval 20", "tap ic_done", "@edited",
+                    "longtap \"A1\"", "dialog 1", "@confirm", "dialog positive",
+                });
+                Dictionary<string, string> screens = RunMarked(app, commands);
+                Assert.Contains("et_alignment_name  EditText  \"A1\"  (disabled)", screens["@view"]);
+                Assert.Contains("[1] 2 | Simple curve | P2 | 50.0000m", screens["@view"]);
+                // Saving the edit leaves the stations and length unchanged; only the interval goes
+                // from 10 to 20.
+                Assert.Contains("[0] A1 | Theoretical arc, radius downstream " + AlignmentRow + "10.0000m", screens["@alignments"]);
+                Assert.Contains("[0] A1 | Theoretical arc, radius downstream " + AlignmentRow + "20.0000m", screens["@edited"]);
                 // In the alignment list, dialog row 0 edits and row 1 deletes; the deletion asks
                 // for confirmation first.
-                Assert.Contains("Delete this alignment?", app.Screens[app.Screens.Count - 2]);
+                Assert.Contains("Delete this alignment?", screens["@confirm"]);
                 Assert.DoesNotContain("A1 |", app.Screen);
             }
         }
@@ -146,19 +228,20 @@
                 List<string> commands = RoadR1(JobWithPoints("P1 1000 2000 50", "P2 1100 2000 50", "P3 1100 2100 50"));
                 commands.AddRange(new[]
                 {
-                    "pick listViewResult 0", "back",
-                    "longtap \"R1\"", "dialog 0", "type main_road_interval 20", "tap main_road_create",
-                    "longtap \"R1\"", "dialog 1", "dialog positive",
-                });
-                app.Run(commands.ToArray());
+                    "pick listViewResult 0", "@view", "back",
+                    "longtap \"R1\"", "dialog 0", "type main_road_interval 20", "tap main_road_create", "@edited",
+                    "longtap \"R1\"", "dialog 1", "@confirm", "dialog positive",
+                });
+                Dictionary<string, string> screens = RunMarked(app, commands);
                 // The view opened from the road list shows the interval disabled and no create
                 // button, so the road cannot be changed from it.
-                Assert.Contains("main_road_interval  DistanceEditText  \"10m\"  (disabled)", app.Screens[app.Screens.Count - 9]);
-                Assert.DoesNotContain("main_road_create", app.Screens[app.Screens.Count - 9]);
+                Assert.Contains("main_road_interval  DistanceEditText  \"10m\"  (disabled)", screens["@view"]);
+                Assert.DoesNotContain("main_road_create", screens["@view"]);
                 // The edit keeps the 178.5398 m horizontal geometry and only the interval changes
-                // to 20.
-                Assert.Contains("[0] R1 | 0+000.0000m | 0+178.5398m | 20.0000m", app.Screens[app.Screens.Count - 4]);
-                Assert.Contains("Delete this road?", app.Screens[app.Screens.Count - 2]);
+                // from 10 to 20.
+                Assert.Contains("[0] R1 | 0+000.0000m | 0+178.5398m | 10.0000m", screens["@roads"]);
+                Assert.Contains("[0] R1 | 0+000.0000m | 0+178.5398m | 20.0000m", screens["@edited"]);
+                Assert.Contains("Delete this road?", screens["@confirm"]);
                 Assert.DoesNotContain("R1 |", app.Screen);
             }
         }
@@ -180,13 +263,12 @@
                 {
                     "back", "tap action_receiver", "tap connect", "start ApplicationActivity", "tap rlCrossSectionSurvey", "pick antennaType 0", "type antennaHeight 1.8", "tap next", "wait 2000",
                     "tap road_select", "pick listViewResult 0", "type pointName S1", "type epoches 1", "tap measure", "wait 2000", "tap alert_dialog_custom_view_ok",
-                    "back", "tap rlCrossSectionManage", "longtap \"R1_0\"", "dialog 0", "dialog positive",
-                });
-                app.Run(commands.ToArray());
-                // Four from the end is the cross-section manage list, shown before the long tap,
-                // the dialog and the confirmation.
-                Assert.Contains("[0] R1_0 | R1 | 0+000.0000m | S1 | 0 | 0", app.Screens[app.Screens.Count - 4]);
-                Assert.Contains("Delete this cross section?", app.Screens[app.Screens.Count - 2]);
+                    "back", "tap rlCrossSectionManage", "@sections",
+                    "longtap \"R1_0\"", "dialog 0", "@confirm", "dialog positive",
+                });
+                Dictionary<string, string> screens = RunMarked(app, commands);
+                Assert.Contains("[0] R1_0 | R1 | 0+000.0000m | S1 | 0 | 0", screens["@sections"]);
+                Assert.Contains("Delete this cross section?", screens["@confirm"]);
                 Assert.DoesNotContain("R1_0 |", app.Screen);
             }
         }
@@ -210,18 +292,18 @@
                 commands.AddRange(PickPoint(2, "B1"));
                 commands.AddRange(new[]
                 {
-                    "type temperature 20", "type pressure 1013", "tap ok",
-                    "start ManageActivity", "tap ll_data", "dialog 5", "pick traverseTable 0", "back", "longtap \"T1\"", "dialog 0", "dialog positive",
-                });
-                app.Run(commands.ToArray());
-                // Counting back nine lands on the traverse form's tap ok, which leaves the
-                // creation toast.
-                Assert.Contains("toast: Traverse created", app.Screens[app.Screens.Count - 9]);
-                // Six back is the traverse list opened by Data dialog row 5. Five back is the view
-                // picked from it, which names B1 as backsight.
-                Assert.Contains("[0] T1 | Open | 0", app.Screens[app.Screens.Count - 6]);
-                Assert.Contains("startPointBacksightName  TextView  \"B1\"", app.Screens[app.Screens.Count - 5]);
-                Assert.Contains("Delete this traverse?", app.Screens[app.Screens.Count - 2]);
+                    "type temperature 20", "type pressure 1013", "tap ok", "@created",
+                    "start ManageActivity", "tap ll_data", "dialog 5", "@traverses",
+                    "pick traverseTable 0", "@view", "back",
+                    "longtap \"T1\"", "dialog 0", "@confirm", "dialog positive",
+                });
+                Dictionary<string, string> screens = RunMarked(app, commands);
+                Assert.Contains("toast: Traverse created", screens["@created"]);
+                // Data dialog row 5 opens the traverse list. The view picked from it names B1 as
+                // backsight.
+                Assert.Contains("[0] T1 | Open | 0", screens["@traverses"]);
+                Assert.Contains("startPointBacksightName  TextView  \"B1\"", screens["@view"]);
+                Assert.Contains("Delete this traverse?", screens["@confirm"]);
                 Assert.DoesNotContain("T1 |", app.Screen);
             }
         }
@@ -231,11 +313,11 @@
         {
             using (AppSession app = new AppSession())
             {
-                app.Run(AlignmentA1().ToArray());
-                // Six back is the define screen after typing the interval, with the intersection
-                // table still showing P2's curve. Five back is the screen after tap ic_done.
-                Assert.Contains("[1] 2 | Simple curve | P2 | 50.0000m | 0.0000m | 0.0000m", app.Screens[app.Screens.Count - 6]);
-                Assert.Contains("toast: Saved", app.Screens[app.Screens.Count - 5]);
+                Dictionary<string, string> screens = RunMarked(app, AlignmentA1());
+                // After typing the interval, the define screen's intersection table still shows
+                // P2's curve.
+                Assert.Contains("[1] 2 | Simple curve | P2 | 50.0000m | 0.0000m | 0.0000m", screens["@entered"]);
+                Assert.Contains("toast: Saved", screens["@saved"]);
                 Assert.Contains("[0] A1 | Theoretical arc, radius downstream " + AlignmentRow + "10.0000m", app.Screen);
             }
         }
@@ -254,11 +336,10 @@
                     "pick elementType 2", "type length 20", "type startRadius 100", "tap add",
                     "type et_alignment_name A1", "type et_alignment_horizontal_interval 10", "tap ic_done" });
                 commands = new List<string>(OpenData(commands, 4));
-                commands.Add("pick v_alignment_data_horizontal_listView 0");
-                app.Run(commands.ToArray());
-                // Two back is the alignment list before the pick. Its length 50 + 30 + 20 = 100
-                // matches the end station 0+100.
-                Assert.Contains("[0] A1 | Theoretical arc, radius downstream | P1 | 0+000.0000m | 0+100.0000m | 100.0000m | 10.0000m", app.Screens[app.Screens.Count - 2]);
+                commands.AddRange(new[] { "@alignments", "pick v_alignment_data_horizontal_listView 0" });
+                Dictionary<string, string> screens = RunMarked(app, commands);
+                // The listed length 50 + 30 + 20 = 100 matches the end station 0+100.
+                Assert.Contains("[0] A1 | Theoretical arc, radius downstream | P1 | 0+000.0000m | 0+100.0000m | 100.0000m | 10.0000m", screens["@alignments"]);
                 Assert.Contains("[1] 2 | Theoretical transition | 0+050.0000m | 30.0000m | 0+080.0000m | Start radius | Infinite | 100.0000m", app.Screen);
                 Assert.Contains("[2] 3 | Theoretical arc | 0+080.0000m | 20.0000m | 0+100.0000m | Radius | 100.0000m", app.Screen);
             }
@@ -270,20 +351,19 @@
             using (AppSession app = new AppSession())
             {
                 // Vertical: start at 0 (the screen's "Curve"), a parabola of radius 1000 at 80, the end at 170 ("Grade").
-                app.Run(RoadR1(JobWithPoints("P1 1000 2000 50", "P2 1100 2000 50", "P3 1100 2100 50"),
+                Dictionary<string, string> screens = RunMarked(app, RoadR1(JobWithPoints("P1 1000 2000 50", "P2 1100 2000 50", "P3 1100 2100 50"),
                     "tap main_road_vertical_alignment", "type verticalElevationEdit 50", "tap verticalButtonOk",
                     "pick verticalTypeSpinner 1", "tap verticalStationEdit", "type \"0\" 80", "dialog positive",
                     "type verticalElevationEdit 52", "type verticalRadiusEdit 1000", "tap verticalButtonOk",
                     "pick verticalTypeSpinner 2", "tap verticalStationEdit", "type \"0\" 170", "dialog positive",
-                    "type verticalElevationEdit 51", "tap verticalButtonOk", "back").ToArray());
-                // Find returns the first screen whose vertical table already has the third row, so
-                // all three vertical elements can be checked on it.
-                string vertical = app.Screens.Find(screen => screen.Contains("[2] 3 | Grade"));
-                Assert.Contains("[1] 2 | Vertical parabola | 0+080.0000m | 52.0000m | 1000.0000m", vertical);
-                Assert.Contains("[2] 3 | Grade | 0+170.0000m | 51.0000m", vertical);
-                // Two back is the screen after main_road_create, showing the Done toast. The last
-                // screen, after rlRoadManage, is the road list.
-                Assert.Contains("toast: Done", app.Screens[app.Screens.Count - 2]);
+                    "type verticalElevationEdit 51", "tap verticalButtonOk", "@vertical", "back"));
+                // The third OK completes the vertical table, so the later elements are checked on
+                // the screen it leaves.
+                Assert.Contains("[1] 2 | Vertical parabola | 0+080.0000m | 52.0000m | 1000.0000m", screens["@vertical"]);
+                Assert.Contains("[2] 3 | Grade | 0+170.0000m | 51.0000m", screens["@vertical"]);
+                // Creating the road shows the Done toast. The last screen, after rlRoadManage, is
+                // the road list.
+                Assert.Contains("toast: Done", screens["@created"]);
                 Assert.Contains("== DataRoadsActivity", app.Screen);
                 // The horizontal geometry equals AlignmentA1's, so the road also ends at
                 // 0+178.5398.
@@ -328,11 +408,15 @@
             using (AppSession app = new AppSession())
             {
                 List<string> commands = new List<string>(OpenData(JobWithPoints("P1 1000 2000 50"), 0));
-                commands.AddRange(new[] { "pick data_points_frag_point_table 0", "tap menu_edit", "tap txt_point_name", "type \"P1\" Q1", "dialog positive", "tap btn_update", "back", "wait 1000" });
-                app.Run(commands.ToArray());
-                // Eight back is the point's view after the pick, before the edit menu, and it
-                // still shows the original north.
-                Assert.Contains("txt_north  DistanceTextView  \"1000.0000m\"", app.Screens[app.Screens.Count - 8]);
+                commands.AddRange(new[]
+                {
+                    "@points", "pick data_points_frag_point_table 0", "@view",
+                    "tap menu_edit", "tap txt_point_name", "type \"P1\" Q1", "dialog positive", "tap btn_update", "back", "wait 1000",
+                });
+                Dictionary<string, string> screens = RunMarked(app, commands);
+                // The point is listed under its old name first, and its view shows the keyed north.
+                Assert.Contains("[0] P1 |", screens["@points"]);
+                Assert.Contains("txt_north  DistanceTextView  \"1000.0000m\"", screens["@view"]);
                 Assert.Contains("[0] Q1 |", app.Screen);
                 Assert.DoesNotContain("P1 |", app.Screen);
             }
@@ -387,11 +471,11 @@
                 commands.AddRange(PickPoint(2, 1));
                 commands.AddRange(new[] { "type distanceEditInterval 5", "tap buttonAdd" });
                 commands = new List<string>(OpenData(commands, 1));
-                commands.AddRange(new[] { "longtap \"L1\"", "dialog 0", "dialog positive", "wait 1000" });
-                app.Run(commands.ToArray());
+                commands.AddRange(new[] { "@lines", "longtap \"L1\"", "dialog 0", "dialog positive", "wait 1000" });
+                Dictionary<string, string> screens = RunMarked(app, commands);
                 // P1 (N 1000, E 2000) to P2 (N 1030, E 2040) gives dN 30 and dE 40. The length is
                 // sqrt(900+1600) = 50, and the azimuth atan2(40, 30) = 53.1301° is 053°07'48.368".
-                Assert.Contains("[0] L1 | P1 | P2 | 5.0000m | 0+000.0000m | 50.0000m | 053°07'48.368", app.Screens[app.Screens.Count - 5]);
+                Assert.Contains("[0] L1 | P1 | P2 | 5.0000m | 0+000.0000m | 50.0000m | 053°07'48.368", screens["@lines"]);
                 Assert.DoesNotContain("L1 |", app.Screen);
             }
         }
@@ -416,13 +500,12 @@
                     "type distanceEditInterval 10", "tap buttonAdd",
                 });
                 commands = new List<string>(OpenData(commands, 2));
-                commands.AddRange(new[] { "back", "tap ll_data", "dialog 3", "wait 1000" });
-                app.Run(commands.ToArray());
+                // The arc list is marked before the script goes on to the transition list.
+                commands.AddRange(new[] { "@arcs", "back", "tap ll_data", "dialog 3", "wait 1000" });
+                Dictionary<string, string> screens = RunMarked(app, commands);
                 // A quarter arc of radius 10 clockwise from north of the centre to east of it.
-                Assert.Contains("[0] A1 | ", app.Screens[app.Screens.Count - 5]);
-                // Five back is the arc list left by OpenData's wait, before back, ll_data, dialog
-                // 3 and the wait that lead to the transition list.
-                Assert.Contains("| S | E | 5.0000m | 15.7080m | 0+000.0000m | C | 10.0000m | 000°00'00.000000\" | 090°00'00.000000\"", app.Screens[app.Screens.Count - 5]);
+                Assert.Contains("[0] A1 | ", screens["@arcs"]);
+                Assert.Contains("| S | E | 5.0000m | 15.7080m | 0+000.0000m | C | 10.0000m | 000°00'00.000000\" | 090°00'00.000000\"", screens["@arcs"]);
                 Assert.Contains("[0] T1 | ", app.Screen);
                 Assert.Contains("| 50.0000m | ", app.Screen);
                 Assert.Contains("| 200.0000m | 10.0000m |", app.Screen);
@@ -459,13 +542,14 @@
                 {
                     "back", "tap action_receiver", "tap connect", "start ApplicationActivity", "tap rlCrossSectionSurvey", "pick antennaType 0", "type antennaHeight 1.8", "tap next", "wait 2000",
                     "tap road_select", "pick listViewResult 0", "pick crossSectionType 1", "type pointName L1", "type epoches 1", "tap measure", "wait 2000", "tap alert_dialog_custom_view_ok",
-                    "back", "tap rlCrossSectionManage", "longtap \"R1_0\"", "dialog 0", "dialog positive", "wait 1000", "start DataPointsActivity NavToKey={}",
-                });
-                app.Run(commands.ToArray());
-                // Six back is the manage list after rlCrossSectionManage. Two back is the same
-                // list after the deletion and its wait.
-                Assert.Contains("[0] R1_0 | R1 | 0+000.0000m | 1 | 0", app.Screens[app.Screens.Count - 6]);
-                Assert.DoesNotContain("R1_0 |", app.Screens[app.Screens.Count - 2]);
+                    "back", "tap rlCrossSectionManage", "@sections",
+                    "longtap \"R1_0\"", "dialog 0", "dialog positive", "wait 1000", "@deleted",
+                    "start DataPointsActivity NavToKey={}",
+                });
+                Dictionary<string, string> screens = RunMarked(app, commands);
+                // The same manage list, before the deletion and after it.
+                Assert.Contains("[0] R1_0 | R1 | 0+000.0000m | 1 | 0", screens["@sections"]);
+                Assert.DoesNotContain("R1_0 |", screens["@deleted"]);
                 // Only P1, P2 and P3 are left in the job, so L1 went with the deleted section.
                 Assert.Contains("Total:3 ", app.Screen);
             }
